The metadata serializer writes a repeated object or array as a reference with a 16-bit index, but nothing checks that the index fits. Once more than 65536 of them have been written, a repeat of a later one silently points at an unrelated earlier object, so the output reads back as wrong data. Repeats that a reference cannot reach should be written out in full instead. If such an object contains itself, serialization should stop with an ArgumentException rather than emit bad bytes or recurse forever. Output for everything within the limit must stay byte for byte the same.

The four container branches, for FlvAnonymousObject, FlvTypedObject, FlvAssociativeArray and ArrayList, all do the same thing first. They call FindReference, and when it returns an index of zero or more they write a Reference marker followed by the index cast to ushort. FindReference appends every unseen instance to referenceList with no upper bound, so the index is an int that can grow past what the cast can hold.

The cast is where the data goes wrong. In C#'s default unchecked context, converting 65536 to ushort gives 0 and converting 65541 gives 5, with no exception. The serializer then emits a perfectly well-formed reference to the wrong object. Nothing downstream can detect that, because the marker and the two bytes are valid in themselves. That makes this worse than a failure: the caller receives a byte array and has no reason to doubt it.

Take metadata whose values are 65537 distinct FlvAnonymousObject instances with no nested containers, followed by the last of them again. On a fresh serializer the last one is registered at index 65536. Today its second appearance becomes the Reference marker and 00 00, which names the very first value. What I want there is the Object marker, the properties once more and the three closing bytes, so that a reader ends up with an equal object instead of a stranger.

The boundary needs care. An index of 65535 still fits and is written as FF FF today, and that has to remain. So the list may hold 65536 entries, at positions 0 through 65535. The condition for appending is that the count before the append is at most ushort.MaxValue: at a count of 65535 the object is appended and gets the last usable position, and at 65536 it is not appended. The short sequence A, B, A also keeps its present result, with the third write giving a Reference marker and 00 00.

I prefer to stop registering instead of continuing to register and testing the index at write time. An entry past position 65535 can never be used, so keeping it only holds the instance alive and lengthens the scan that FindReference does for each container. With a bounded list, any index FindReference returns is writable by construction, and the cast becomes safe without a second check beside it.

Writing full copies raises the question of whether they disturb the numbering. A reader probably assigns indexes by counting containers as it decodes them, so an extra copy would take a number on that side. Copies only appear once the list is full, however, so every usable position has already been given out by then. The extra containers fall past the range any reference can express, and the earlier indexes keep their meaning.

I consider two other responses to a full list and reject both. Throwing on every unreachable repeat would refuse metadata that can be represented correctly, only less compactly. Emptying the list and starting again at zero would produce small indexes that a reader has no way of knowing were restarted, which is the same corruption in another form. Repeating the content is the only choice that stays truthful using the markers already in use.

It does open one new hazard. Today an object that contains itself is safe because it is registered before its properties are written, so the inner occurrence is found and becomes a reference. An instance that never enters the list loses that protection: its inner occurrence would be written in full, and so would the one inside that, until the stack overflows. A stack overflow takes down the process, so this case has to be handled as part of the same work.

For that I keep a list of the containers whose contents are currently being written. Starting a container that is already in it means the container is inside itself and has no index, and there is no finite way to write it. I throw an ArgumentException there, because that is the exception this class already uses for a value it cannot serialize, and the message ends with the type name in the same manner. A registered container never reaches the check, since FindReference answers for it first, so self-containing objects within the limit still come out as references.

The distinction between nested and merely repeated matters. An unindexed object that appears twice side by side is legitimate and must be written twice. That is why each branch takes its container off the list again when its contents are finished. For the ArrayList branch this happens after the element loop, and for the other three after SerializeObjectProperties, which writes the pairs and the end marker.

An exception partway through leaves entries on that list, because the unwinding skips the removal. If the same serializer were used again, a leftover entry could make a harmless object look as if it contained itself. Clearing the list at the start of the public Serialize covers this in one line, where the alternative would be a try and finally in each of the four branches. The reference list is deliberately not cleared there, as its numbering is documented to continue across calls. FlvMetaDataPacket creates a fresh serializer before calling Serialize, so it starts with both lists empty anyway.

Since all four branches need the same new steps, I move the lookup, the reference output and the containment check into one method that says whether the caller should go on to write the contents, with a small counterpart for the end. Repeating the longer logic four times would invite one copy to drift. The markers, lengths and order of writes inside each branch are untouched. The explanatory comments about self-containment and the A, B, A example move to where that logic now lives, and the header and the FindReference summary need to state the limit, because both currently describe every container as recorded.

There is a cost to accept. Past the limit, shared structure is duplicated, and if unindexed containers share other unindexed containers at several levels, the copies multiply. I consider this tolerable for metadata, where even reaching the limit is unusual, and correct but larger output beats compact output that is wrong. The comparison stays by instance, so two equal but separate objects are still treated as separate.

Tests should pin the edge from both sides: a repeat of the container at position 65535 gives FF FF, and a repeat of the next one gives its full content again. A third should nest an ArrayList inside itself after the list is full and expect the ArgumentException, then serialize ordinary metadata containing that same list, with the cycle removed, on the same instance to show that the failed call leaves no false alarm behind. Finally, a self-containing object on a fresh serializer should still yield a reference, and A, B, A should still end in 00 00.

@@ -1,9 +1,11 @@
 /*
  * Encodes metadata values as big-endian bytes. The public Serialize writes the metadata name, then
  * each value, as a type marker followed by its data, choosing the encoding by the value's runtime
- * type. Objects, typed objects, associative arrays and ArrayLists are recorded in referenceList
- * the first time they are written. A later occurrence of the same instance is written as a
- * reference marker and its 16-bit index instead. That list is never cleared, so one serializer
+ * type. The first 65536 objects, typed objects, associative arrays and ArrayLists are recorded in
+ * referenceList when they are first written. A later occurrence of the same instance is written as
+ * a reference marker and its 16-bit index instead. Instances past that limit have no index: they
+ * are written in full each time, and one that contains itself is rejected with an
+ * ArgumentException. That list is never cleared, so one serializer
  * instance keeps numbering references across every call made on it.
  */
 using System;
@@ -24,6 +26,9 @@
         #region Public methods
         public byte[] Serialize(FlvMetaData metaData)
         {
+            // An earlier call that ended in an exception may have left entries behind.
+            this.openObjects.Clear();
+
             using (MemoryStream stream = new MemoryStream())
             {
                 // The bytes are taken from the stream only after the writer's block ends;
@@ -102,32 +107,24 @@
 
             if (metaDataObject is FlvAnonymousObject)
             {
-                // FindReference both looks up and registers the object. It runs before the
-                // properties are written, so an object that contains itself is written once, and
-                // its nested occurrence becomes a reference.
-                int referenceIndex = FindReference(metaDataObject);
-                if (referenceIndex >= 0)
-                {
-                    // For example, writing A, then B, then A again gives A index 0 and B index 1,
-                    // and the third write emits a Reference marker followed by 00 00.
-                    writer.Write((byte)FlvMetaDataMarker.Reference);
-                    writer.Write((ushort)referenceIndex);
+                // BeginObject runs before anything of the object is written, so a nested
+                // occurrence of the same instance is recognized.
+                if (!BeginObject(metaDataObject, writer))
+                {
                     return;
                 }
 
                 FlvAnonymousObject anonymousObject = (FlvAnonymousObject) metaDataObject;
                 writer.Write((byte)FlvMetaDataMarker.Object);
                 SerializeObjectProperties(anonymousObject.Properties, writer);
+                EndObject();
                 return;
             }
 
             if (metaDataObject is FlvTypedObject)
             {
-                int referenceIndex = FindReference(metaDataObject);
-                if (referenceIndex >= 0)
-                {
-                    writer.Write((byte)FlvMetaDataMarker.Reference);
-                    writer.Write((ushort)referenceIndex);
+                if (!BeginObject(metaDataObject, writer))
+                {
                     return;
                 }
 
@@ -137,16 +134,14 @@
                 writer.Write((ushort) writer.Encoding.GetByteCount(typedObject.Name));
                 writer.Write(typedObject.Name);
                 SerializeObjectProperties(typedObject.Properties, writer);
+                EndObject();
                 return;
             }
 
             if (metaDataObject is FlvAssociativeArray)
             {
-                int referenceIndex = FindReference(metaDataObject);
-                if (referenceIndex >= 0)
-                {
-                    writer.Write((byte)FlvMetaDataMarker.Reference);
-                    writer.Write((ushort)referenceIndex);
+                if (!BeginObject(metaDataObject, writer))
+                {
                     return;
                 }
 
@@ -154,16 +149,14 @@
                 writer.Write((byte)FlvMetaDataMarker.EcmaArray);
                 writer.Write((uint) associativeArray.Properties.Count);
                 SerializeObjectProperties(associativeArray.Properties, writer);
+                EndObject();
                 return;
             }
 
             if (metaDataObject is ArrayList)
             {
-                int referenceIndex = FindReference(metaDataObject);
-                if (referenceIndex >= 0)
-                {
-                    writer.Write((byte)FlvMetaDataMarker.Reference);
-                    writer.Write((ushort)referenceIndex);
+                if (!BeginObject(metaDataObject, writer))
+                {
                     return;
                 }
 
@@ -176,6 +169,8 @@
                 {
                     Serialize(metaObject, writer);
                 }
+
+                EndObject();
             }
             else if (metaDataObject is XmlDocument)
             {
@@ -197,8 +192,9 @@
 
         /// <summary>
         /// Compares by instance identity, because == on object is reference equality, so two equal
-        /// but separate objects get separate entries. An unseen object is appended and -1 is
-        /// returned, which makes its index the list's count before the call.
+        /// but separate objects get separate entries. For an unseen object -1 is returned. It is
+        /// also appended, with the list's count before the call as its index, as long as that
+        /// index fits in 16 bits.
         /// </summary>
         private int FindReference(object metaDataObject)
         {
@@ -210,8 +206,48 @@
                 }
             }
 
-            this.referenceList.Add(metaDataObject);
+            // Index 65535 is the last one a reference can carry, so the list stops at 65536 entries.
+            if (this.referenceList.Count <= ushort.MaxValue)
+            {
+                this.referenceList.Add(metaDataObject);
+            }
+
             return -1;
+        }
+
+        /// <summary>
+        /// Returns false when a reference was written and nothing more is to be done. Otherwise the
+        /// caller writes the object in full and then calls EndObject. For example, writing A, then
+        /// B, then A again gives A index 0 and B index 1, and the third write emits a Reference
+        /// marker followed by 00 00.
+        /// </summary>
+        private bool BeginObject(object metaDataObject, EndianBinaryWriter writer)
+        {
+            int referenceIndex = FindReference(metaDataObject);
+            if (referenceIndex >= 0)
+            {
+                writer.Write((byte)FlvMetaDataMarker.Reference);
+                writer.Write((ushort)referenceIndex);
+                return false;
+            }
+
+            // Only an object without an index can be found here. Writing it in full inside itself
+            // would never end.
+            foreach (object openObject in this.openObjects)
+            {
+                if (metaDataObject == openObject)
+                {
+                    throw new ArgumentException("Provided MetaDataObject contains itself and cannot be written as a reference: " + metaDataObject.GetType().Name);
+                }
+            }
+
+            this.openObjects.Add(metaDataObject);
+            return true;
+        }
+
+        private void EndObject()
+        {
+            this.openObjects.RemoveAt(this.openObjects.Count - 1);
         }
 
         private void SerializeObjectProperties(KeyValueQueue<object> properties, EndianBinaryWriter writer)
@@ -239,6 +275,11 @@
         /// list.
         /// </summary>
         private readonly List<object> referenceList = new List<object>();
+
+        /// <summary>
+        /// The objects whose contents are being written at the moment, outermost first.
+        /// </summary>
+        private readonly List<object> openObjects = new List<object>();
         #endregion
     }
 }
